The pairing screen takes whatever is typed into the server address box and writes it into the shared options right before the claim. A value with no scheme, a non-web scheme or a query string gets stored as the base address anyway. The claim then fails with a low-level exception text, and the bad address stays in the options.

The screen should check the address itself. It should say in plain words what is wrong with it, and keep Connect unavailable until the address is usable. A blank box should still mean "keep the configured server".

Today the server address is handled in one place only: the top of ConnectAsync. It trims ServerBaseUrl, and if anything is left it strips trailing slashes and assigns the result to options.ServerBaseUrl. Nothing checks the value first. CanConnect looks only at IsBusy and the code length, so Connect is enabled with any text at all in the address box.

Two things go wrong with a bad address. First, it is written into the shared MiveVoOptions before pairing.ClaimAsync runs, so the whole application now points at it. Second, the user only learns something is wrong from the catch block. That shows "Не удалось подключиться: " followed by whatever exception message the HTTP layer produced, which rarely says that the address itself is the problem.

Take "abc:8080", a name and port typed without a scheme. Today it is trimmed, has no trailing slash, and is stored as is. Parsed as an absolute URI it has the scheme "abc", not http, so the claim probably fails deep in the client. Take "abc" alone. It is stored too, and it is not even an absolute address.

I want one routine that decides whether the typed text is usable and also produces the value to store. Both the enabled state of the command and the claim itself can then rely on it. It returns a bool and has two outs: the normalized address and a human-readable problem. A blank or whitespace-only box is accepted with a null normalized value, which keeps today's meaning of "leave the configured address alone".

Otherwise the trimmed text must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. The trimmed text must also carry no query or fragment, because the options hold a base address to which paths are presumably appended. The stored form stays typed.TrimEnd('/'), exactly as now, so valid input ends up in the options unchanged from current behaviour.

With this rule, "abc:8080" parses as absolute with scheme "abc" and is rejected with "Адрес сервера должен начинаться с http:// или https://." The same message covers "abc", which does not parse as absolute. An https address ending in "/" passes and is stored without the slash, as before. An address carrying "?x=1" is rejected with its own message. The messages are in Russian to match the existing error text.

For the screen to react while the user types, the problem has to be state rather than something computed only on Connect. I add a ServerAddressError observable property next to Error. The toolkit's generated OnServerBaseUrlChanged partial hook runs the check on every change of ServerBaseUrl and stores the problem there. ServerAddressError carries NotifyCanExecuteChangedFor(ConnectCommand), and CanConnect additionally requires it to be null. The connect command then re-evaluates whenever the stored problem changes, including every flip between usable and unusable.

The constructor seeds the same state from options.ServerBaseUrl. It assigns the backing fields directly, as it already does for serverBaseUrl, so a bad configured value is flagged from the first frame without raising notifications during construction.

I considered putting the address message into Error instead of a new property. Error is what the claim writes, both the workflow's returned text and the exception message. Mixing a live validation message into it would let typing erase a claim failure, or let a stale claim failure hide the address problem. A separate property keeps the two apart. The view can bind it under the address box.

I also considered only validating inside ConnectAsync and leaving the button enabled. That would still let the Enter key path fire on a bad address, since that path asks ConnectCommand.CanExecute. Making CanExecute aware of the address handles both the button and the key.

ConnectAsync still re-runs the check before touching IsBusy or the options, because the command can be executed without consulting CanExecute. On failure it sets Error to the problem text and returns. Nothing is written, and IsBusy never goes true. On success it writes the normalized address only when one was typed, then claims exactly as before. The catch and finally blocks stay as they are, and ClaimAsync still receives the code and Environment.MachineName. The file header comment describes the enablement rule and the write-before-claim step, so I update it to mention the address check.

Edge cases to keep in mind. ServerBaseUrl can arrive as null from a binding, so the routine takes string? and treats null like blank. An address that is only "https://" fails TryCreate and gets the scheme message. A file path typed on a Unix system may parse as an absolute file URI, and the scheme check rejects it. Upper-case schemes are fine, because Uri lowercases Scheme before I compare it with Uri.UriSchemeHttp and Uri.UriSchemeHttps.

Tests should pin down several things. A blank address leaves options.ServerBaseUrl untouched and keeps ServerAddressError null. "abc" and "abc:8080" set ServerAddressError, disable ConnectCommand with a full code entered, and leave options unchanged even if the command is executed directly. An http or https address with a trailing slash enables the command and is stored without the slash. A query string is rejected with its own message. Fixing a bad address clears ServerAddressError and re-enables Connect.

@@ -1,8 +1,10 @@
 /*
  * Collects a pairing code and a server address, then claims the code through the pairing workflow.
  * The Code setter reduces input to uppercase letters and digits grouped as four, a dash, four, and
- * the connect command is enabled only for a full code while no claim runs. A claim first writes
- * the typed address into the shared options, then shows the workflow's returned text or an
+ * the connect command is enabled only for a full code and a usable server address while no claim
+ * runs. The address must be blank (keep the configured one) or an absolute http/https address
+ * without query or fragment; otherwise ServerAddressError explains why. A claim first writes a
+ * typed, valid address into the shared options, then shows the workflow's returned text or an
  * exception message as Error.
  */
 using System.Text;
@@ -34,6 +36,7 @@
         this.pairing = pairing;
         this.options = options;
         serverBaseUrl = options.ServerBaseUrl;
+        TryNormalizeServerAddress(serverBaseUrl, out _, out serverAddressError);
     }
 
     /// <summary>
@@ -57,19 +60,25 @@
         }
     }
 
-    private bool CanConnect => !IsBusy && code.Length == FullCodeLength;
+    private bool CanConnect => !IsBusy && code.Length == FullCodeLength && ServerAddressError is null;
 
     [RelayCommand(CanExecute = nameof(CanConnect))]
     private async Task ConnectAsync(CancellationToken cancellationToken)
     {
+        // The command can also be run without consulting CanConnect, so the address is checked
+        // again here and a bad one never reaches the shared options.
+        if (!TryNormalizeServerAddress(ServerBaseUrl, out string? address, out string? problem))
+        {
+            Error = problem;
+            return;
+        }
         Error = null;
         IsBusy = true;
         try
         {
-            // Apply the typed server address before claiming.
-            string? typed = ServerBaseUrl?.Trim();
-            if (!string.IsNullOrWhiteSpace(typed))
-                options.ServerBaseUrl = typed.TrimEnd('/');
+            // Apply the typed server address before claiming; a blank box keeps the current one.
+            if (address is not null)
+                options.ServerBaseUrl = address;
             Error = await pairing.ClaimAsync(code, Environment.MachineName, cancellationToken);
         }
         catch (Exception exception)
@@ -99,8 +108,47 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Checks the typed server address. A blank box is accepted and keeps the configured
+    /// address (normalized stays null); anything else must be an absolute http or https
+    /// address without query or fragment, and is returned without trailing slashes.
+    /// </summary>
+    private static bool TryNormalizeServerAddress(string? raw, out string? normalized, out string? problem)
+    {
+        normalized = null;
+        problem = null;
+        string? typed = raw?.Trim();
+        if (string.IsNullOrWhiteSpace(typed)) return true;
+        if (!Uri.TryCreate(typed, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            problem = "Адрес сервера должен начинаться с http:// или https://.";
+            return false;
+        }
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            problem = "Адрес сервера не должен содержать параметры запроса или якорь.";
+            return false;
+        }
+        normalized = typed.TrimEnd('/');
+        return true;
+    }
+
     [ObservableProperty]
     private string serverBaseUrl;
+
+    partial void OnServerBaseUrlChanged(string value)
+    {
+        TryNormalizeServerAddress(value, out _, out string? problem);
+        ServerAddressError = problem;
+    }
+
+    /// <summary>
+    /// Why the typed server address cannot be used, or null when it is acceptable.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
+    private string? serverAddressError;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
